TBlobField repeats several small pieces of logic. Two members each test for the three memo types, in opposite forms, two methods size a buffer and fill it from a stream, two guard a write against null or empty data, and SetAsByteArray sets the modified flag on two separate paths. A change to any of these rules can easily reach one place and miss the other. Each rule should be stated once in the class, with everything callers see left as it is: values, display text, stream positions, exceptions and the moment the field counts as modified.

The class moves a blob whole between the dataset, streams and text, and the steps that do the moving are written out wherever they are needed. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement, and one pair is phrased in opposite senses, which makes it slow to confirm that they match.

That pair is the memo test. GetAsVariant asks whether FDataType equals ftMemo, ftFmtMemo or ftWideMemo and returns the string if so. GetText asks whether DisplayText is set and FDataType differs from all three, listing them in another order. By De Morgan the second is the exact negation of the first, but a reader has to work that out, and anyone who adds a fourth text type has to remember both. A single private predicate, HoldsMemoText, states the positive form, and GetText negates it.

Two sample fields show that nothing moves. With FDataType at ftFmtMemo and DisplayText true, the present GetText condition fails on its last comparison and Text becomes GetAsString(). Under the new condition HoldsMemoText() is true, its negation is false, and the same branch runs. With ftBlob and DisplayText true, all three inequalities hold today and Text becomes the bracketed entry from Db.FieldTypeNames; HoldsMemoText() is false there, so the bracketed name is still chosen. With DisplayText false, both versions go straight to the string.

The reading copies are in GetAsByteArray and LoadFromStream. Each computes a size, allocates an array of that size, and calls ReadBuffer only when the size is above zero. They differ in where the size comes from: GetAsByteArray takes stream.Size, while LoadFromStream takes Stream.Size minus Stream.Position. I want the shared part to cover allocation and filling only, so ReadBytes takes the count as an argument and each caller keeps its own formula.

It would be tempting to let the helper work out the remaining length itself and use that for both. I avoid this because it would make GetAsByteArray depend on a newly created blob stream starting at position zero. That is probably the case, but the present code does not rely on it and a tidy-up should not begin to. Keeping the cast to int at the callers also means an oversized or negative length is converted where it is converted now and fails in the allocation in the same way.

For a caller's stream with Size 100 and Position 40, LoadFromStream today computes 60, allocates 60 bytes, reads them and hands them to SetAsByteArray. Afterwards it passes 60 to ReadBytes, which allocates and reads the same 60. With Size and Position both 40 the count is 0, no read is attempted, and an empty array is stored, not null. GetAsByteArray likewise keeps returning an empty array for a stream of size zero, and it still returns null when no stream is created, because that check stays above the try.

The writing copies are in SetAsByteArray and SaveToStream: both write the array only if it is non-null and has a length above zero. WriteBytes takes over that guard. SaveToStream then becomes one call whose argument is GetAsByteArray(), evaluated before the target stream is touched, just as the local variable is filled first now. For a blank field that yields null, SaveToStream writes nothing before and after. For a three-byte value it makes one WriteBuffer call with a length of 3 in both versions.

SetAsByteArray needs slightly more than the helper. On the managed path it calls SetData, sets FModified and returns early; on the other path it writes through a blob stream, frees it, and sets FModified again. Both paths finish the same way, so an if and else followed by one assignment says it better. The stream work moves into the else branch with its try and finally intact, so the stream is still freed when the write throws.

The position of that assignment matters. TClientBlobStream sets the field's FModified to false at some point of its own, and the flag has to come out true once a write is complete. Leaving the assignment after the finally block keeps that order. If SetData throws, or creating, writing or freeing the stream throws, control never reaches the assignment, which is also what happens today. So the shared line does not mark a field modified any earlier or in any new case.

The comment above the assignment has to change with it. It speaks only of the stream, whereas the line will now serve the managed path too. It also says the flag stays false on failure, which is loose: a field already modified by an earlier write would stay true. I reword it to say that the flag keeps its earlier value when storing fails, and name SetData alongside the stream steps.

All three helpers are private, and the two stream helpers are static because they use nothing from the field. Subclasses and forms therefore gain no new surface, and every existing signature stays put. TDBImage calls SaveToStream and LoadFromStream on the field and needs no change. I considered putting the byte helpers on the stream type, but that would widen a class with a far broader audience for the sake of two call pairs here.

Tests should pin the behaviour that a slip could alter. I would cover GetText and GetAsVariant for each of the three memo types and for ftBlob, with DisplayText both ways for GetText. LoadFromStream deserves a case from the middle of a stream and one at its end. For SetAsByteArray, null, empty and non-empty values should each leave Modified true on the managed and the stream path, and a stream that throws on write should be freed and leave Modified as it was.

@@ -101,42 +101,34 @@
 			}
 			try
 			{
-				int size = (int)stream.Size;
-				byte[] result = new byte[size];
-				if (size > 0)
+				return ReadBytes(stream, (int)stream.Size);
+			}
+			finally
+			{
+				stream.Free();
+			}
+		}
+
+		protected internal override void SetAsByteArray(byte[] Value)
+		{
+			if (FDataSet != null && FDataSet.IsManaged)
+			{
+				SetData((object)Value, true);
+			}
+			else
+			{
+				TStream stream = FDataSet.CreateBlobStream(this, TBlobStreamMode.bmWrite);
+				try
 				{
-					stream.ReadBuffer(result, size);
+					WriteBytes(stream, Value);
 				}
-				return result;
-			}
-			finally
-			{
-				stream.Free();
-			}
-		}
-
-		protected internal override void SetAsByteArray(byte[] Value)
-		{
-			if (FDataSet != null && FDataSet.IsManaged)
-			{
-				SetData((object)Value, true);
-				FModified = true;
-				return;
-			}
-			TStream stream = FDataSet.CreateBlobStream(this, TBlobStreamMode.bmWrite);
-			try
-			{
-				if (Value != null && Value.Length > 0)
+				finally
 				{
-					stream.WriteBuffer(Value, Value.Length);
+					stream.Free();
 				}
 			}
-			finally
-			{
-				stream.Free();
-			}
-			// FModified is set only after the stream is freed, so it stays false if creating the
-			// stream or writing to it throws.
+			// FModified is set only after the value is stored, so it keeps its earlier value if
+			// SetData throws, or if creating the stream, writing to it or freeing it throws.
 			FModified = true;
 		}
 
@@ -153,7 +145,7 @@
 
 		protected internal override object GetAsVariant()
 		{
-			if (FDataType == TFieldType.ftMemo || FDataType == TFieldType.ftFmtMemo || FDataType == TFieldType.ftWideMemo)
+			if (HoldsMemoText())
 			{
 				return GetAsString();
 			}
@@ -177,7 +169,7 @@
 
 		protected internal override void GetText(ref string Text, bool DisplayText)
 		{
-			if (DisplayText && FDataType != TFieldType.ftMemo && FDataType != TFieldType.ftWideMemo && FDataType != TFieldType.ftFmtMemo)
+			if (DisplayText && !HoldsMemoText())
 			{
 				// For display, non-memo blobs show their type name in brackets instead of their
 				// bytes; memo display and edit text both get the decoded string.
@@ -193,22 +185,12 @@
 		{
 			// Only the rest of the stream from its current position is loaded; Size 100 at
 			// Position 40 reads 60 bytes.
-			int size = (int)(Stream.Size - Stream.Position);
-			byte[] data = new byte[size];
-			if (size > 0)
-			{
-				Stream.ReadBuffer(data, size);
-			}
-			SetAsByteArray(data);
+			SetAsByteArray(ReadBytes(Stream, (int)(Stream.Size - Stream.Position)));
 		}
 
 		public void SaveToStream(TStream Stream)
 		{
-			byte[] data = GetAsByteArray();
-			if (data != null && data.Length > 0)
-			{
-				Stream.WriteBuffer(data, data.Length);
-			}
+			WriteBytes(Stream, GetAsByteArray());
 		}
 
 		public void LoadFromFile(string FileName)
@@ -248,6 +230,32 @@
 			base.Assign(Source);
 		}
 
+		/// <summary>True for the three memo types, whose value is read as text.</summary>
+		private bool HoldsMemoText()
+		{
+			return FDataType == TFieldType.ftMemo || FDataType == TFieldType.ftFmtMemo || FDataType == TFieldType.ftWideMemo;
+		}
+
+		/// <summary>Reads Count bytes from the current position; a zero Count gives an empty array.</summary>
+		private static byte[] ReadBytes(TStream Stream, int Count)
+		{
+			byte[] data = new byte[Count];
+			if (Count > 0)
+			{
+				Stream.ReadBuffer(data, Count);
+			}
+			return data;
+		}
+
+		/// <summary>Writes the whole array; null or an empty array writes nothing.</summary>
+		private static void WriteBytes(TStream Stream, byte[] Value)
+		{
+			if (Value != null && Value.Length > 0)
+			{
+				Stream.WriteBuffer(Value, Value.Length);
+			}
+		}
+
 		[CLSCompliant(false), ComVisible(false)]
 		public partial class BlobFieldFactory : TField.FieldClass
 		{
